The expiry-change tests only ever push a plan's expiry out to forty days ahead, and the plain invoice only ever sends "0" in its ticket boxes. Nothing covers bringing an expiry forward, or changing an invoice whose ticket boxes are left empty, so a page that ignored either request would go unnoticed. Cover an earlier expiry for both the plain invoice and the subscriber plan, and empty ticket boxes for the invoice. The tests should also show that the requested date really differs from the one stored before. Several subscriber sales must not get in each other's way.

Both methods of Cambio do the same thing with different plans: they sell, ask guardarFechaIni_FacCortesias for a new expiry, and return the stored date and the requested date joined by a bar. In both, the requested date is DateTime.Today.AddDays(40), fixed in the body. The subscriber plan is sold with a fechaFinal of today plus 29 days, so the change always asks for a later date. The invoice's own expiry comes from Vender, and I expect it to be about a month ahead, so there too the request is probably always later.

That leaves the opposite direction without any check. Shortening a plan is an ordinary correction, and it is the case where a guard such as "only move forward" in the page or in its procedure would quietly keep the old date. The present tests would still pass in that situation, because they never ask for anything earlier.

The second gap is in the ticket boxes. Vence sends both as empty text, while VenceFactura sends "0" in both. The class summary explains that an empty box is read as 0 for the subscriber plan, where both counts go to spFacturas_Est_Esp. Nothing says the same for the plain invoice, and no test leaves its boxes empty. If the invoice path converted those texts to numbers itself before saving, an empty box could break the change, and only the subscriber path would have been shown to cope.

There is also a weakness in what the tests can prove. They compare what is stored after the change with what was requested, but they never look at what was stored before it. If a sale ever happened to store the requested date already, the test would pass without the page doing anything. With the new earlier dates this matters more, because "earlier" only means something against the previous value. So I read the expiry before the change as well and return it as a third part. It goes at the end, so the first two parts keep their positions and the existing comparison of r[1] with r[0] stays as it is.

Take a run on 1 March 2024. At present the subscriber method requests 2024/04/10 and, when the page works, returns "2024/04/10|2024/04/10". With the third part it should return "2024/04/10|2024/04/10|2024/03/30", since the plan was sold up to 30 March. Asked for ten days instead of forty, it requests 2024/03/11, and a working page should give "2024/03/11|2024/03/11|2024/03/30". A page that refused to shorten the plan would give "2024/03/30|2024/03/11|2024/03/30", and the equality would fail on its first two parts. The present tests cannot produce that failure at all.

The before and after readings need care. A LINQ to SQL data context keeps the rows it has loaded, so a second query through the same context can hand back the entity with its old date even when the database has changed. I therefore put each reading in a small method that opens its own context, LeerEspecial for the subscriber plan and LeerFactura for the invoice. They keep the present filters: the gym and the number for the special plan, and the gym, the number and the resolution for the invoice. They also save repeating each query twice.

Numbering is the other thing that has to change. VenceFactura sets the resolution counter to Sucursal before selling, because the page finds an invoice by its number alone. Vence does not do this, which is harmless as long as it sells once. With a second subscriber test, two branches could start from the same counter, and if guardarAbonado takes its number from that counter, the Single on plusu_numero_fact would find two rows. I have not confirmed where that number comes from, but giving both methods the same preparation removes the doubt. The branch's range reaches Sucursal + 10, which leaves room for the bag and the subscriber plan. So the counter code moves into NumeracionPropia, and the remark about numRes has to point there instead of at VenceFactura.

For the requested date I considered writing separate methods for the earlier cases, but each would repeat a sale and a change request to vary one number. A dias parameter that defaults to 40 lets Vence() and VenceFactura() keep asking for what they ask today. VenceFactura also takes tiquetes, defaulting to "0", and uses it for both boxes. I leave Vence sending empty boxes, since that is already the more awkward input there.

The earlier cases ask for ten days ahead. That is still after the start date, so the tests stay on shortening a plan and do not wander into expiries before the start, for which I have no rule to assert. I compare the requested date with the previous one ordinally, which orders yyyy/MM/dd texts by date. For the invoice this relies on Vender selling a plan that runs past ten days; if it does not, that assertion fails openly instead of letting the case pass for the wrong reason.

The tests should pin down three new things: the invoice accepts an earlier expiry, the subscriber plan accepts one, and the invoice accepts a new expiry with both boxes empty. The two existing tests also assert that the request differs from the date stored before. I keep them as separate facts, so a failing name says which kind of plan and which input went wrong. Whether the page already handles the new inputs is still to be checked by running them; if one fails, the fault lies in the page and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Changes the expiry of a sold plan through guardarFechaIni_FacCortesias in two shapes and reads
- * the stored expiry back from the data context. Each method returns the stored date and the
- * requested date joined by a bar, so the tests only compare the two halves. Cambio reuses the
+ * the stored expiry back from the data context. Each method returns the stored date, the
+ * requested date and the date stored before the change, joined by bars, so the tests only
+ * compare the parts. Cambio reuses the
  * billing tests' page, whose client, plan and branch are made for each test, and Entrar must be
  * called before either method.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The billing page's expiry change (guardarFechaIni_FacCortesias) of a plain invoice (spFacturas_Est), and of a subscriber
     /// plan charged to a money bag, which sends spFacturas_Est_Esp both ticket counts, here the boxes left empty (read as 0, as
-    /// SQL Server reads an empty text for a number).
+    /// SQL Server reads an empty text for a number). Both are moved to a later and to an earlier expiry, and the plain invoice
+    /// is also changed with its ticket boxes left empty.
     /// </summary>
     public class CambioFechasTests
     {
@@ -25,11 +27,36 @@
         /// </summary>
         public class Cambio : PaginasFacturacionTests.Pagina
         {
-            public string Vence()
+            // Gives the test's branch numbers of its own, because the page finds the invoice by its
+            // number alone. With the counter set to Sucursal and the range ending at Sucursal + 10,
+            // the next sale takes Sucursal + 1; for branch 500 that is invoice 501.
+            private void NumeracionPropia()
+            {
+                using (var ctx = new AbstractEntityDataContext())
+                { var dian = ctx.gim_dian.Single(d => d.cdgimnasio == 1 && d.dia_codigo == Sucursal); dian.dia_numero_actual = Sucursal; dian.dia_hasta_numero = Sucursal + 10; ctx.SubmitChanges(); }
+            }
+
+            // Both reads open a context of their own: one that had already loaded the row would
+            // give back the date from before the change.
+            private string LeerEspecial(string numero)
+            {
+                using (var ctx = new AbstractEntityDataContext())
+                    return ctx.gim_planes_usuario_especiales.Single(p => p.cdgimnasio == 1 && p.plusu_numero_fact == Convert.ToInt32(numero)).plusu_fecha_vcto.Value.ToString("yyyy/MM/dd");
+            }
+
+            // Number and resolution together identify the invoice row.
+            private string LeerFactura(string numero)
+            {
+                using (var ctx = new AbstractEntityDataContext())
+                    return ctx.gim_planes_usuario.Single(p => p.cdgimnasio == 1 && p.plusu_numero_fact == Convert.ToInt32(numero) && p.plusu_fkdia_codigo == Sucursal).plusu_fecha_vcto.Value.ToString("yyyy/MM/dd");
+            }
+
+            public string Vence(int dias = 40)
             {
                 // The payloads carry day-first dates and decimal commas, so they are only read
                 // correctly under the site's culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-CO");
+                NumeracionPropia();
                 string hoy = DateTime.Today.ToString("dd/MM/yyyy"), mes = DateTime.Today.AddMonths(1).ToString("dd/MM/yyyy");
                 // Sells a 300000 invoice marked as a money bag; the number it returns is what the
                 // subscriber plan is charged to.
@@ -40,38 +67,31 @@
                     "'dato3':[],'dato4':[{'getcodigopago':'1','getformapago':'EFECTIVO','getvalorpago':'300000','getcomprobante':'','getdescripcion':'','getProveedorDatafono':'0'}],'dato5':[]}]");
                 // The 50000 subscriber plan draws on the bag through idFactura; numRes takes
                 // Sucursal because the test's resolution code has the branch's value, as the
-                // lookup in VenceFactura also shows.
+                // lookup in NumeracionPropia also shows.
                 string abonado = M.Empleado_Modulo_Abonados.guardarAbonado("[{'nitEmpresa':'','idPlan':" + Plan + ",'identificacion':'" + Cliente + "','fechaInicio':'" + DateTime.Today.ToString("yyyy-MM-dd") +
                     "','fechaFinal':'" + DateTime.Today.AddDays(29).ToString("yyyy-MM-dd") + "','idSucursalPlan':" + Sucursal + ",'subTotal':50000,'iva':0,'observaciones':'','idcomercial':0,'cantidad':1," +
                     "'bolsaDinero':true,'idFactura':" + bolsa + ",'numRes':" + Sucursal + ",'DetalleProductos':[{'codigo':'" + Plan + "','tipoProducto':'Plan','iva':'0','valorUnitario':'50000','Cantidad':'1','Total':'50000','porcentajeIva':'0'}]}]");
-                // Forty days ahead, past the plan's 29-day span, written year first as the change
-                // form sends it.
-                string nuevo = DateTime.Today.AddDays(40).ToString("yyyy/MM/dd");
+                // By default forty days ahead, past the plan's 29-day span; fewer than 29 bring the
+                // expiry forward. Written year first as the change form sends it.
+                string antes = LeerEspecial(abonado), nuevo = DateTime.Today.AddDays(dias).ToString("yyyy/MM/dd");
                 // Ticket boxes are sent empty; with tipoDePlan Cortesia, the result is read from
                 // gim_planes_usuario_especiales.
                 M.Empleado_Modulo_Facturacion.guardarFechaIni_FacCortesias(new M.Empleado_Modulo_Facturacion.objCambioFechaOD2704 { tipoDePlan = "Cortesia", numeroDelPlan = abonado,
                     identificacionDelAfiliado = Cliente, fechaInicioActual = DateTime.Today.ToString("yyyy/MM/dd"), nuevaFechaCambioVCTO = nuevo, motivoCambioVCTO = "prueba",
                     plusu_tiq_disponible = "", plusu_tiq_disponibleEnt = "" }, "CambiarFechaVencimiento");
                 // The number that guardarAbonado returned identifies the special plan row.
-                using (var ctx = new AbstractEntityDataContext())
-                    return ctx.gim_planes_usuario_especiales.Single(p => p.cdgimnasio == 1 && p.plusu_numero_fact == Convert.ToInt32(abonado)).plusu_fecha_vcto.Value.ToString("yyyy/MM/dd") + "|" + nuevo;
+                return LeerEspecial(abonado) + "|" + nuevo + "|" + antes;
             }
 
-            public string VenceFactura()
+            public string VenceFactura(int dias = 40, string tiquetes = "0")
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-CO");
-                using (var ctx = new AbstractEntityDataContext()) // a number of its own: the page finds the invoice by its number alone
-                { var dian = ctx.gim_dian.Single(d => d.cdgimnasio == 1 && d.dia_codigo == Sucursal); dian.dia_numero_actual = Sucursal; dian.dia_hasta_numero = Sucursal + 10; ctx.SubmitChanges(); }
-                // With the counter set to Sucursal and the range ending at Sucursal + 10, the sale
-                // takes Sucursal + 1; for branch 500 that is invoice 501, a number no other test's
-                // branch produces.
-                string numero = Vender(), nuevo = DateTime.Today.AddDays(40).ToString("yyyy/MM/dd");
+                NumeracionPropia();
+                string numero = Vender(), antes = LeerFactura(numero), nuevo = DateTime.Today.AddDays(dias).ToString("yyyy/MM/dd");
                 M.Empleado_Modulo_Facturacion.guardarFechaIni_FacCortesias(new M.Empleado_Modulo_Facturacion.objCambioFechaOD2704 { tipoDePlan = "Factura", numeroDelPlan = numero,
                     identificacionDelAfiliado = Cliente, fechaInicioActual = DateTime.Today.ToString("yyyy/MM/dd"), nuevaFechaCambioVCTO = nuevo, motivoCambioVCTO = "prueba",
-                    plusu_tiq_disponible = "0", plusu_tiq_disponibleEnt = "0" }, "CambiarFechaVencimiento");
-                // Number and resolution together identify the invoice row that the page changed.
-                using (var ctx = new AbstractEntityDataContext())
-                    return ctx.gim_planes_usuario.Single(p => p.cdgimnasio == 1 && p.plusu_numero_fact == Convert.ToInt32(numero) && p.plusu_fkdia_codigo == Sucursal).plusu_fecha_vcto.Value.ToString("yyyy/MM/dd") + "|" + nuevo;
+                    plusu_tiq_disponible = tiquetes, plusu_tiq_disponibleEnt = tiquetes }, "CambiarFechaVencimiento");
+                return LeerFactura(numero) + "|" + nuevo + "|" + antes;
             }
         }
 
@@ -81,7 +101,40 @@
             var pagina = Aparte.Crear<Cambio>();
             pagina.Entrar();
             var r = pagina.VenceFactura().Split('|');
-            // The stored expiry must equal the requested one.
+            // The request must differ from the date stored before, and the stored expiry must
+            // equal the requested one.
+            Assert.NotEqual(r[2], r[1]);
+            Assert.Equal(r[1], r[0]);
+        }
+
+        [Fact]
+        public void PlainInvoiceTakesAnEarlierExpiry()
+        {
+            var pagina = Aparte.Crear<Cambio>();
+            pagina.Entrar();
+            var r = pagina.VenceFactura(10).Split('|');
+            // Year-first dates sort as text.
+            Assert.True(string.CompareOrdinal(r[1], r[2]) < 0);
+            Assert.Equal(r[1], r[0]);
+        }
+
+        [Fact]
+        public void PlainInvoiceTakesTheNewExpiryWithEmptyTicketBoxes()
+        {
+            var pagina = Aparte.Crear<Cambio>();
+            pagina.Entrar();
+            var r = pagina.VenceFactura(40, "").Split('|');
+            Assert.NotEqual(r[2], r[1]);
+            Assert.Equal(r[1], r[0]);
+        }
+
+        [Fact]
+        public void SubscriberPlanTakesAnEarlierExpiry()
+        {
+            var pagina = Aparte.Crear<Cambio>();
+            pagina.Entrar();
+            var r = pagina.Vence(10).Split('|');
+            Assert.True(string.CompareOrdinal(r[1], r[2]) < 0);
             Assert.Equal(r[1], r[0]);
         }
 
@@ -91,6 +144,7 @@
             var pagina = Aparte.Crear<Cambio>();
             pagina.Entrar();
             var r = pagina.Vence().Split('|');
+            Assert.NotEqual(r[2], r[1]);
             Assert.Equal(r[1], r[0]);
         }
     }
